The fire torsion check compares the torsion stress with the shear strength multiplied by the shape factor, but the view never shows that product. The reader gets the shape factor and the strength as separate values and has to multiply them by hand. Show the resulting strength as an extra last line in the utilization tooltip. Also let the user hover over the shape factor to see its effect on the strength. The visible texts should stay unchanged.

The utilization tooltip prints three values held by Eq6_14_TorsionUtilization: the stress tau_tor_d, the factor kShape and the strength fvd, labelled f_vd,20,fi. The check sets the stress against the factor times the strength, and that product is missing from the tooltip. The k_Shape text shows a bare number with two decimals, and no tooltip is assigned to it beside that text. Someone reviewing a torsion result sees the ingredients but not the limit itself, which is the number they want to hold against the stress.

I compute the product from kShape and fvd on the utilization equation, not from the kShape on Eq6_15_KShape that feeds the visible text. The two are probably always equal, but the tooltip explains the utilization check, so its numbers should come from the object that performs it. The multiplication happens on the stored values, and the result then goes through UnitService.StressConverter like the other stresses, so it appears in the same unit as the stress above it. I expect both properties to be plain numbers, given how they are formatted today; the compiler will settle that.

Take a factor of 1.10, a strength of 4.00 and a stress of 3.30, all in the displayed unit. Today the tooltip gives those three figures and stops. With the change it ends with a further line giving 4.40, subject to the converter's own rounding, and the reader can see directly that 3.30 stays below it. Hovering over the k_Shape text then shows the strength 4.00, the factor 1.10 and the product 4.40, so the gain from the section shape is obvious.

Rounding deserves a thought. With a factor of 1.124 and a strength of 4.00, the factor prints as 1.12, while the product is 4.496 and not 4.48. Multiplying the printed figures can therefore differ slightly from the new line. That is the right way round, because the line should reflect the value actually used and not a rounded copy of it.

Both tooltips need the same product line, so one small helper builds it and the wording cannot drift apart. I give the shape factor its own SimpleToolTip instead of sharing the utilization one, since a WPF element should not be attached in two places, and the hover on the factor does not need the stress. I considered putting the product in the visible k_Shape text, but that would lengthen a line in a layout I would rather leave alone. The new lines use symbols only, as the existing ones do, so no new wording enters the interface. The factor applies whether or not the section is rectangular, so the shape tooltip is set outside the k_2 branch.

The factory builds this control from the torsion model and the load combination, and the constructor signature is unchanged, so that call keeps working. A test should pin down that the utilization tooltip keeps its three existing lines in order with the product last, and that the product uses the unrounded factor. It is also worth checking on screen that two subscripts on one line render properly, because each existing tooltip line carries only one.

@@ -1,7 +1,9 @@
 /*
  * Fills a user control that shows a fire torsion check: its title, where the sectional force acts,
  * the torsion-stress and utilization equations rendered as images with their results, and the
- * shape factor. InitializeComponent must run first, because every named element set afterwards is
+ * shape factor. The tooltips also give the strength multiplied by the shape factor, which is the
+ * value the torsion stress is checked against.
+ * InitializeComponent must run first, because every named element set afterwards is
  * created there. Values are formatted through UnitService converters, and LaTeX strings become
  * images through EquationImageFactory.
  */
@@ -35,6 +37,7 @@
 		UtilizationImage.Source = EquationImageFactory.GetEquationsAsImage(utilizationEquation);
 
 		ShapeTextBlock.SubscriptText = $"k_{{Shape}} = {model.Eq6_15_KShape.kShape:n2}";
+		ShapeTextBlock.ToolTip = CreateShapeFactorToolTip(model);
 
 		// Only rectangular sections carry k_2; for circular sections K2TextBlock is not set here.
 		if (model.Eq_Tau_tor_d is Eq_Tau_torD_RectangularTimberSection m)
@@ -43,11 +46,33 @@
 		}
 
 		TauImage.ToolTip = model.Eq_Tau_tor_d.GetToolTipText();
-		// Built inline from the values stored on the utilization equation itself, with the
-		// strength labelled f_vd,20,fi.
+		// Built from the values stored on the utilization equation itself, with the strength
+		// labelled f_vd,20,fi. The last line is the limit that the stress is compared with.
 		UtilizationImage.ToolTip = new Tooltips.SimpleToolTip(model.Eq6_14_TorsionUtilization.Equation,
 			  $"τ_{{tor,d}} = {UnitService.StressConverter.GetDisplayString(model.Eq6_14_TorsionUtilization.tau_tor_d)}\n" +
 			  $"k_{{shape}} = {model.Eq6_14_TorsionUtilization.kShape:n2}\n" +
-			  $"f_{{vd,20,fi}} = {UnitService.StressConverter.GetDisplayString(model.Eq6_14_TorsionUtilization.fvd)}");
+			  $"f_{{vd,20,fi}} = {UnitService.StressConverter.GetDisplayString(model.Eq6_14_TorsionUtilization.fvd)}\n" +
+			  GetIncreasedStrengthText(model));
+	}
+
+	/// <summary>
+	/// Shows how the shape factor changes the strength: the strength, the factor and their product.
+	/// </summary>
+	private static Tooltips.SimpleToolTip CreateShapeFactorToolTip(Section6_1_8_Torsion_Fire model)
+	{
+		return new Tooltips.SimpleToolTip(model.Eq6_14_TorsionUtilization.Equation,
+			  $"f_{{vd,20,fi}} = {UnitService.StressConverter.GetDisplayString(model.Eq6_14_TorsionUtilization.fvd)}\n" +
+			  $"k_{{shape}} = {model.Eq6_14_TorsionUtilization.kShape:n2}\n" +
+			  GetIncreasedStrengthText(model));
+	}
+
+	/// <summary>
+	/// Text for the strength multiplied by the shape factor, calculated from the unrounded values.
+	/// </summary>
+	private static string GetIncreasedStrengthText(Section6_1_8_Torsion_Fire model)
+	{
+		var increasedStrength = model.Eq6_14_TorsionUtilization.kShape * model.Eq6_14_TorsionUtilization.fvd;
+
+		return $"k_{{shape}} · f_{{vd,20,fi}} = {UnitService.StressConverter.GetDisplayString(increasedStrength)}";
 	}
 }
